The lobby's pages can only be browsed with a two-finger pinch. In the editor and on desktop builds there is no touch input, so the lobby stays stuck on its first page and can't be checked without a device. The mouse wheel and the left and right arrow keys should step through the pages exactly as a pinch does, including the error sound at either end. This should be switchable in the inspector. A fast trackpad scroll should not race through every page. When no pages were collected, a step should play the error sound instead of failing.

Today the whole page-stepping behaviour lives inside the touch handler. Update only does anything when Input.touchCount is above zero. It then hands each touch to TouchDispose, which records a reference distance when the second finger lands and compares the current gap against it on every move. In the editor, or on any build without a touch screen, touchCount is always zero, so nothing in the page logic can run. Whoever lays out the lobby's children has to build to a phone just to see page two.

The forward and backward bodies are also written inline, twice. Each one deactivates UIList[currentIndex], moves the index, activates the new entry and plays a sound, or plays the error sound when the index is at an end. If a second input source wants the same behaviour, copying those blocks again would give four versions of the same bounds check. So I first want to lift the two bodies out into StepForward and StepBack. The pinch branch then only decides when to step, and it still resets zoomDistance itself afterwards. The new desktop input can call the same two methods.

Pulling them out shows a weakness in the forward bounds check. It tests currentIndex != UIList.Count-1. The list is filled only when Application.identifier equals identifier. When those differ the list is empty and Count-1 is -1, so an index of 0 passes the test and UIList[0] throws an ArgumentOutOfRangeException. A mouse wheel would reach that path far more easily than a deliberate pinch, so I write the check as currentIndex < UIList.Count - 1. With an empty list that reads 0 < -1, which is false, so the error sound plays. StepBack uses currentIndex > 0. For any index the code can actually reach, that is the same as the old != 0. With an empty list it also ends on the error sound. The task asks for that visible change, and the old comment about the last child moves onto StepForward with the empty case added.

For the desktop input I use Input.mouseScrollDelta.y and Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow. Both are plain UnityEngine input, which the file already uses. The directions follow the pinch. Widening the fingers is a zoom in and moves forward with the "ZoomIn" sound, so a positive wheel delta or the right arrow moves forward. A negative delta or the left arrow moves back.

I hook this in as an else branch of the existing touchCount check in Update. The desktop path then runs only while no finger is down. A phone can never step twice for one gesture, once from the pinch and once from an emulated wheel. The touch loop itself is left exactly as it was. I considered folding everything into one input router that checks touches, keys and the wheel in turn. That would mean rewriting the touch loop, and the loop's own comment warns that the pinch test can run twice in a frame when two fingers move. I don't want to disturb that here, so the touch branch stays as it is.

GetKeyDown is true only on the frame the key goes down, so a held arrow key gives one step per press, and I don't throttle it. The wheel is different. A notched mouse wheel usually reports one non-zero delta per notch, but a trackpad or a free-spinning wheel reports small deltas over many frames. Without some limit, one flick would run from the first page to the last and then play the error sound over and over. I add a public wheelStepInterval, 0.25 seconds by default, and a private lastWheelStepTime. A non-zero delta is ignored when Time.unscaledTime minus lastWheelStepTime is less than the interval. Otherwise the time is recorded and one step is taken.

I use unscaled time because a lobby screen is a likely place for the time scale to be zero, and scaled time would then never move forward. lastWheelStepTime starts at float.NegativeInfinity. The first subtraction then gives positive infinity, which is never below the interval, so the very first scroll always counts.

A blocked step could instead roll its delta into a running total. That would make the wheel feel more like the pinch, where the gap builds up against a reference. But the pinch has a physical reference distance and the wheel does not, and a plain time gate is easier to reason about and to test. Keys are checked before the wheel and return at once. If both happen in one frame, only the key steps, which avoids a double step.

The switch is a public bool, allowMouseAndKeys, which defaults to true, so an editor session works with nothing to configure. A project that routes the wheel to something else on this screen can turn it off in the inspector. Both new fields come after identifier, are public and have defaults. The bootstrap code and the test setup add the component and set only identifier, so they compile and behave as before on touch input.

Some examples make this concrete. With a reference gap of 200 pixels, two fingers moving to a gap of 310 give 200 * 1.5 = 300 < 310. Before and after the change this steps forward once, plays "ZoomIn" and makes 310 the new reference. A gap of 120 on a fresh 200 reference gives 120 < 133.33 and steps back. The pinch thresholds, sounds and reference reset all stay in the TouchDispose branch, so none of that changes.

With no finger down, one wheel notch with mouseScrollDelta.y equal to 1 does nothing today. After the change it deactivates UIList[0], activates UIList[1] and plays "ZoomIn". A trackpad sending deltas of 0.3 on each of ten frames within 0.2 seconds steps once, not ten times. The left arrow at index 0 plays "Error"/"Error2" and leaves the index at 0, just like an inward pinch at the first page.

Two edge cases remain. If the identifier does not match, the list is empty. A forward pinch used to throw, but now both it and a scroll up only play the error sound. Setting wheelStepInterval to zero or below removes the throttle, because the difference in time is never negative. That seems a reasonable meaning for the setting and needs no special case.

A test should pin down the following. A positive scroll moves forward and a negative one moves back, and a second scroll inside the interval is ignored. One after the interval is accepted. The arrow keys step once per press, and the ends play the error sound without moving the index. An empty list never throws in either direction. Turning the option off stops all desktop stepping. With touches present, the wheel and keys are ignored, and the existing pinch thresholds still give the same steps.

Finally, the header comment describes only the pinch, so it needs a sentence on the wheel and keys and which way each one steps. The note on UIList still holds. Each successful step still deactivates the entry at currentIndex and activates its neighbour.

@@ -3,7 +3,9 @@
  * through the screen's child objects, showing one at a time. Children are collected only when the
  * running application's identifier equals the identifier field. A pinch that widens the finger gap
  * by more than half moves to the next child, and one that narrows it below two thirds moves back;
- * each step resets the reference distance.
+ * each step resets the reference distance. Where there is no touch screen, the mouse wheel and the
+ * arrow keys step the same way: wheel up or the right arrow moves forward, wheel down or the left
+ * arrow moves back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +17,18 @@
     public string identifier;
 
     /// <summary>
+    /// When true, the mouse wheel and the left and right arrow keys also step through the children,
+    /// so the lobby can be browsed in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouseAndKeys = true;
+
+    /// <summary>
+    /// Minimum time in seconds between two wheel steps, so one long scroll on a trackpad or a
+    /// free-spinning wheel does not race through every child.
+    /// </summary>
+    public float wheelStepInterval = 0.25f;
+
+    /// <summary>
     /// currentIndex points into this list and starts at 0; each step deactivates the entry at
     /// currentIndex and activates its neighbour.
     /// </summary>
@@ -23,6 +37,7 @@
     private int singleTouchIndex;
     private int doubleTouchIndex;
     private float zoomDistance;
+    private float lastWheelStepTime = float.NegativeInfinity;
     void Start()
     {
         if (Application.identifier.Equals(identifier))
@@ -49,6 +64,43 @@
                 TouchDispose(Input.GetTouch(i));
             }
         }
+        else if (allowMouseAndKeys)
+        {
+            HandleMouseAndKeys();
+        }
+    }
+
+    /// <summary>
+    /// Desktop counterpart of the pinch: only consulted while no finger is down, so a touch
+    /// device never steps twice for one gesture.
+    /// </summary>
+    private void HandleMouseAndKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepForward();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepBack();
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || Time.unscaledTime - lastWheelStepTime < wheelStepInterval)
+        {
+            return;
+        }
+        lastWheelStepTime = Time.unscaledTime;
+        if (scroll > 0f)
+        {
+            StepForward();
+        }
+        else
+        {
+            StepBack();
+        }
     }
 
     /// <summary>
@@ -79,38 +131,54 @@
             // reference, so one long pinch can step several times.
             if (zoomDistance * 1.5f < GetDoubleTouchDistance())
             {
-                // At the last child the index stays put and an error sound plays instead.
-                if (currentIndex!=UIList.Count-1)
-                {
-                    UIList[currentIndex].SetActive(false);
-                    currentIndex++;
-                    UIList[currentIndex].SetActive(true);
-                    MonoSingleton<AudioController>.Instance.AudioPlay("ZoomIn", "ZoomIn");
-                }
-                else
-                {
-                    MonoSingleton<AudioController>.Instance.AudioPlay("Error", "Error2");
-                }
-                
+                StepForward();
                 zoomDistance = GetDoubleTouchDistance();
             }
             else if (GetDoubleTouchDistance() < zoomDistance / 1.5f)
             {
-                if (currentIndex!=0)
-                {
-                    UIList[currentIndex].SetActive(false);
-                    currentIndex--;
-                    UIList[currentIndex].SetActive(true);
-                    MonoSingleton<AudioController>.Instance.AudioPlay("ZoomOut", "Shrink");
-                }
-                else
-                {
-                    MonoSingleton<AudioController>.Instance.AudioPlay("Error", "Error2");
-                }
+                StepBack();
                 zoomDistance = GetDoubleTouchDistance();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the next child. At the last child, or when no children were collected, the index
+    /// stays put and an error sound plays instead.
+    /// </summary>
+    private void StepForward()
+    {
+        if (currentIndex < UIList.Count - 1)
+        {
+            UIList[currentIndex].SetActive(false);
+            currentIndex++;
+            UIList[currentIndex].SetActive(true);
+            MonoSingleton<AudioController>.Instance.AudioPlay("ZoomIn", "ZoomIn");
+        }
+        else
+        {
+            MonoSingleton<AudioController>.Instance.AudioPlay("Error", "Error2");
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous child. At the first child the index stays put and an error sound plays
+    /// instead.
+    /// </summary>
+    private void StepBack()
+    {
+        if (currentIndex > 0)
+        {
+            UIList[currentIndex].SetActive(false);
+            currentIndex--;
+            UIList[currentIndex].SetActive(true);
+            MonoSingleton<AudioController>.Instance.AudioPlay("ZoomOut", "Shrink");
+        }
+        else
+        {
+            MonoSingleton<AudioController>.Instance.AudioPlay("Error", "Error2");
+        }
     }
 
     private float GetDoubleTouchDistance()
